The remarks on the named GetServiceFor lookup promise that several factories can serve one interface, told apart by a well known name. There is no way to do that: registration takes only the interface, and the last factory registered answers for every name not yet resolved. Let RegisterService, RegisterServiceFactory and GetServiceFactoryFor also accept a well known name, and have the named lookup honour it, falling back to the interface's ordinary factory. Registering a name that already holds an object, or that belongs to another interface, should fail with InvalidOperationException. Existing calls must behave as before.

The remarks above the named GetServiceFor overload describe a feature that the registry does not have. They say that with a well known name one can register multiple factories for the same interface, and they add "as long as the 'wellKnownName' is the same", which is the wrong way round: names can only tell factories apart if they differ. What matters more is that no registration method takes a name at all, so the promise cannot be kept however the sentence is read.

The cause is in two places. RegisterServiceFactory stores its argument with _serviceDict[interfaceType] = serviceFactory, so there is one slot per interface, and its own comment says that the last registration wins. The named lookup, when _wellKnownObjects has nothing under the name, calls GetServiceFor(interfaceType) and passes the name no further. The name decides where the result is remembered, but never which factory produces it.

Take a web server interface T and two factories: f1, set up for port 80, and f2, set up for port 443. Today I can call RegisterServiceFactory(f1, T) and then RegisterServiceFactory(f2, T). The second call replaces the first. Asking for T under "public" gives whatever f2 produces, and asking under "admin" gives f2's product as well. If f2 hands out a single instance, both names even hold the same object. The port 80 server cannot be reached under any name.

With named registration, f1 goes in under "public" and f2 under "admin". The first lookup of "public" asks f1 and stores its object, and the first lookup of "admin" asks f2 and stores a different one. A third name, "other", has no factory of its own and goes on to the ordinary registration for T. If that has never been made, the result is null and nothing is stored, which is also how a null result is treated today.

The fallback keeps existing code working. The tabs manager service already asks for INavTabsBindingsService under WellKnownNames.MainNavTabsBindingsService, and whatever registers that service today can only do so by interface. With no named factory present, the new GetServiceFactoryFor overload goes straight to the one that takes only the type, so that call should get the same object as now. The entry point lookup in the component manager uses no name and does not come near the new path.

I considered making the name part of the interface dictionary's key, with a null or empty name for ordinary registrations. That would touch every unnamed path for no gain and would turn a special string into a hidden convention. A separate dictionary leaves the unnamed store alone and makes the order of preference plain: first the factory for the name, then the one for the interface.

The shape of that dictionary follows from the object store. _wellKnownObjects is keyed by the name alone, and the existing comment says that a cached name returns the same object even if another interface type is asked for later. A name therefore stands for exactly one object. If I keyed named factories by interface and name together, two interfaces could both claim "Main", and whichever was asked for first would decide what both callers receive. I key by name only, keep the interface type next to the factory in a small private class, and refuse a second registration of the name for a different interface.

Timing is the other trap. Once an object sits under a name, the lookup returns it without consulting any factory, so a factory registered after that point would never be used. For unnamed registration a late replacement may still affect later lookups. For a named one it would be accepted and then do nothing, and the caller would have no hint why the wrong provider turns up. I prefer an InvalidOperationException that says the name already holds an object. No existing call can run into it, because it is raised only by the overload that takes a name.

Quietly overwriting the stored object is the alternative, and I reject it. Other code may already hold the earlier object, and the store is process-wide and shared with WellKnownObjectService, so the registry could be discarding something it never created. The check covers that sharing too: a name filled through the other service is refused in the same way.

Before the first lookup, registering the same name for the same interface again simply replaces the earlier factory. This matches the unnamed rule and keeps it possible to substitute one provider for another during startup. A null name needs no check of its own, since the dictionary lookups throw ArgumentNullException for a null key, as the named GetServiceFor already does through TryGetValue.

If a named factory exists but its GetInstance returns null, the lookup returns null and does not try the interface's ordinary factory. Handing back a provider that was configured for something else would hide the fault. The null is not cached, so the next request asks again, and the comment about later registrations now has to mention the name as well as the interface.

One case stays as loose as it is today. If "Main" is registered for one interface and somebody first asks for "Main" with another, the lookup uses that other interface's ordinary factory and caches the result under the name. Serving the named factory there instead would hand callers an object registered for a different type. The lookup therefore compares the interface type, and the mistake remains the caller's.

RegisterService gets a matching overload that wraps the class in a DefaultServiceFactory, just as the present one does, and passes the name along. The isSingletonService flag matters little for a service that is only ever fetched by name, because the first object is cached anyway, but I keep the parameter so that the two overloads read alike. IServicesRegistry declares both GetServiceFor overloads. Whether it should also declare the named registration depends on who else implements it, which still has to be checked, so for now the new overloads belong to the class.

Tests should register two factories for one interface under two names and assert that each name yields its own factory's object, and the same object on a second request. They should cover the fallback to the ordinary factory, replacement before the first lookup, and both refusals: a name that already holds an object, and a name held for another interface. As the object store is shared across the process, each test needs names of its own, or one test's cached object will decide another's result.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This is the one class in the application GUI/service dealings
     /// that manages the services (Singleton/prototype).
+    /// 
+    /// A service is registered under its interface type.  Where one interface needs
+    /// several providers, each can be registered under a well known name of its own.
     /// 
     /// For consumers, call ...ComponentClient.GetService...
     /// 
@@ -37,6 +40,24 @@
         }
 
         /// <summary>
+        /// Gets the service factory registered for the given interface under the
+        /// given name.  If the name has no factory for that interface, the factory
+        /// registered for the interface alone is returned.
+        /// </summary>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="wellKnownName">The name the factory was registered under.</param>
+        /// <returns></returns>
+        public IServiceFactory GetServiceFactoryFor(Type interfaceType, string wellKnownName)
+        {
+            NamedFactory named;
+            if (_namedServiceDict.TryGetValue(wellKnownName, out named) && named.InterfaceType == interfaceType)
+            {
+                return named.Factory;
+            }
+            return GetServiceFactoryFor(interfaceType);
+        }
+
+        /// <summary>
         /// Gets the service for the interface type.
         /// </summary>
         /// <param name="interfaceType">Type of the interface.</param>
@@ -65,9 +86,12 @@
         /// for this.
         /// 
         /// By using a 'wellKnownName',
-        /// you can now register multiple factories for the same interface, as long as the
-        /// 'wellKnownName' is the same.  It is a general purpose way of having more
-        /// than one service factory for the same interface type.
+        /// you can register multiple factories for the same interface, as long as each
+        /// one is registered under a different 'wellKnownName'.  It is a general purpose
+        /// way of having more than one service factory for the same interface type.
+        /// 
+        /// A name without a factory of its own is served by the factory registered
+        /// for the interface alone.
         /// </summary>
         /// <param name="interfaceType">Type of the interface.</param>
         /// <param name="wellKnownName">Name of the well known.</param>
@@ -79,9 +103,13 @@
             // asked for later.
             if (!_wellKnownObjects.TryGetValue(wellKnownName, out obj))
             {
-                obj = GetServiceFor(interfaceType);
-                // A null result is not cached, so a later registration under the interface can
-                // still fill the name.
+                IServiceFactory factory = GetServiceFactoryFor(interfaceType, wellKnownName);
+                if (factory != null)
+                {
+                    obj = factory.GetInstance();
+                }
+                // A null result is not cached, so a later registration under the name or the
+                // interface can still fill the name.
                 if (obj != null)
                 {
                     _wellKnownObjects[wellKnownName] = obj;
@@ -119,6 +147,21 @@
         {
             IServiceFactory factory = new DefaultServiceFactory(serviceClass, isSingletonService);
             RegisterServiceFactory(factory, interfaceType);
+        }
+
+        /// <summary>
+        /// Adds a class as a service that is used only when the interface is asked
+        /// for together with the given name.
+        /// </summary>
+        /// <param name="serviceClass">The service class that has a no arg ctor.</param>
+        /// <param name="interfaceType">The interface type that the caller will use.</param>
+        /// <param name="isSingletonService">if set to <c>true</c> then only one instance of
+        /// this service will ever be created.</param>
+        /// <param name="wellKnownName">The name that the caller will use.</param>
+        public void RegisterService(Type serviceClass, Type interfaceType, bool isSingletonService, string wellKnownName)
+        {
+            IServiceFactory factory = new DefaultServiceFactory(serviceClass, isSingletonService);
+            RegisterServiceFactory(factory, interfaceType, wellKnownName);
         }
 
 		/// <summary>
@@ -132,6 +175,35 @@
 			_serviceDict[interfaceType] = serviceFactory;
 		}
 
+		/// <summary>
+		/// Registers a service factory that is used only when the interface is asked
+		/// for together with the given name.
+		/// </summary>
+		/// <param name="serviceFactory">The service factory to register.</param>
+		/// <param name="interfaceType">The interface that the service provides.</param>
+		/// <param name="wellKnownName">The name that tells this factory from others for the interface.</param>
+		/// <exception cref="InvalidOperationException">The name already holds an object, or
+		/// is registered for another interface.</exception>
+		public void RegisterServiceFactory(IServiceFactory serviceFactory, Type interfaceType, string wellKnownName)
+		{
+			// Lookups return the object already held under the name, so a factory registered
+			// now would never be asked.
+			if (_wellKnownObjects.ContainsKey(wellKnownName))
+			{
+				throw new InvalidOperationException(string.Format("A service factory cannot be registered under the name {0} because the name already holds an object.", wellKnownName));
+			}
+
+			// A name stands for one object, so two interfaces cannot both claim it.
+			NamedFactory existing;
+			if (_namedServiceDict.TryGetValue(wellKnownName, out existing) && existing.InterfaceType != interfaceType)
+			{
+				throw new InvalidOperationException(string.Format("The name {0} cannot be registered for interface {1} because it is registered for interface {2}.", wellKnownName, interfaceType.FullName, existing.InterfaceType.FullName));
+			}
+
+			// Until the name is first resolved the last registration wins, as for the interface alone.
+			_namedServiceDict[wellKnownName] = new NamedFactory(interfaceType, serviceFactory);
+		}
+
         private void RegisterServiceClasses(Assembly assy)
         {
             IErrorService errorService = null;
@@ -173,7 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// A factory registered under a well known name, with the interface it serves.
+        /// </summary>
+        private class NamedFactory
+        {
+            internal NamedFactory(Type interfaceType, IServiceFactory factory)
+            {
+                InterfaceType = interfaceType;
+                Factory = factory;
+            }
+
+            internal readonly Type InterfaceType;
+            internal readonly IServiceFactory Factory;
+        }
+
         private Dictionary<Type, IServiceFactory> _serviceDict = new Dictionary<Type, IServiceFactory>();
+        /// <summary>
+        /// Keyed by the name alone, as the well known objects are.
+        /// </summary>
+        private Dictionary<string, NamedFactory> _namedServiceDict = new Dictionary<string, NamedFactory>();
         /// <summary>
         /// Shares the process-wide store with WellKnownObjectService, so names cached here are
         /// visible there and vice versa.
